Any handler of a navigation message that wants one of its extra values has to null-check the parameter array, check its length and cast the element itself, or it crashes on messages sent without parameters. Reading a parameter by position should be safe and typed.

A navigation message carries its extra values as an untyped object array. The constructor defaults that array to null, and the comment on the constructor says so: Parameters is null when no extra values are passed. The tab-change message is built exactly that way, with no parameters at all. Any subscriber that wants a parameter has to repeat the same steps each time. It must check for null, check that the index is within the array's bounds and then cast. Forgetting any one of these means a NullReferenceException, an IndexOutOfRangeException or an InvalidCastException inside a message handler. The message type is the natural owner of that logic, because only it knows that null stands for "no parameters".

I could make the constructor replace null with an empty array. That changes what Parameters returns to existing readers, and anything comparing it with null would behave differently. So I leave the stored array untouched. Instead I add a read-only ParameterCount, which is 0 when the array is null, and a generic GetParameter<T>(int index). It returns default(T) when there are no parameters, when the index is out of range or when the value is not a T. I add no throwing variant. Handlers run on the pub/sub path, where a quiet default is the safer choice, and callers can still read Parameters directly if they need the raw value.

Some examples. For the tab-change message, whose Parameters is null, GetParameter<string>(0) gives null and ParameterCount gives 0. Today the same read through Parameters[0] throws. With parameters { "a", 5 }, GetParameter<int>(1) gives 5, GetParameter<int>(0) gives 0 because "a" is not an int, and GetParameter<string>(2) gives null where indexing would throw. A negative index also yields the default.

The constructor comment has to mention the new safe accessors, since it currently only warns about null. Nothing else changes. The constructor signature, the property names and their private setters stay the same, so current senders and MainPageModel, which reads only MessageType and TabType, are unaffected. A test should cover the null array, an out-of-range index, a negative index, a type mismatch and a successful typed read.

@@ -66,8 +66,9 @@
         #region Construtors
 
         /// <summary>
-        /// Parameters is null when no extra values are passed. MainPageModel acts only on
-        /// ActiveTabChanged messages and reads just TabType from them.
+        /// Parameters is null when no extra values are passed; ParameterCount and GetParameter
+        /// read it safely in that case. MainPageModel acts only on ActiveTabChanged messages and
+        /// reads just TabType from them.
         /// </summary>
         public NavigateToMessage(NavigateToMessageType messageType, Type viewType, TabType tabType, object[] parameters = null)
         {
@@ -86,9 +87,31 @@
 
         public object[] Parameters { get; private set; }
 
+        public int ParameterCount { get { return this.Parameters == null ? 0 : this.Parameters.Length; } }
+
         public TabType TabType { get; private set; }
 
         public Type ViewType { get; private set; }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the parameter at the given position as T, or default(T) when there are no
+        /// parameters, the position is out of range or the value is not a T.
+        /// </summary>
+        public T GetParameter<T>(int index)
+        {
+            if (index < 0 || index >= this.ParameterCount)
+            {
+                return default(T);
+            }
+
+            var parameter = this.Parameters[index];
+            return parameter is T ? (T)parameter : default(T);
+        }
 
         #endregion
 
